On the Event Log settings page, the two settings rows and the "About Event Log Collection" box use fixed pixel positions inside boxes of fixed size. The longer hint, "How many hours of event logs to analyze (1-168 hours / 7 days)", starts 290 pixels into a 600-pixel box and probably runs past its right edge, where it is cut off. The info text also nearly fills its fixed-height box, so larger fonts or display scaling cut off its last lines. All text on the page should stay fully visible. Long hints should wrap, and the boxes should grow to fit their content while staying at the current page width.

Today the settings block is a plain `Panel` with `Width = 600` and `Height = 100`. Inside it, every child sits at a hard-coded `Location`. The two captions are at x=10, the two `NumericUpDown` inputs at x=200 and the two italic hints at x=290. The rows sit at y=12–15 and y=47–50. The info block works the same way: a 600×140 `Panel` with one auto-sized label at (10, 10).

The `Padding = new Padding(15)` on both panels does not move any of these children. With the default layout engine, padding only affects docked controls, so it has no effect here.

The hint labels are `AutoSize = true` with no width limit. An auto-sized label grows to the width of its whole text on a single line and never wraps. From x=290 there are 310 pixels left before the panel's right edge. The first hint has 62 characters of 8-point italic text, which is probably wider than that. A child that reaches past a panel's client area is clipped, and the settings panel has no scrolling, so the end of the sentence simply disappears. I can't just add a width limit to the hint. A wrapped second line would run into the second row, because that row is pinned at y=47–50 regardless of how tall the first row becomes.

The info box has the same problem in the vertical direction. Its label text has eight lines, counting the two blank ones, and it starts at y=10 in a 140-pixel box. That leaves about 16 pixels per line, which is just enough for 9-point text at normal scaling. Any larger effective font pushes the last line, "with large numbers of logged events.", below the bottom edge. That is exactly the line explaining why the max-events limit exists.

So the real cause is the same in both boxes. The box size is fixed while the text inside it has a natural size that the box ignores. The fix is to let the text determine the height and keep only the width fixed.

I considered keeping the absolute layout and making the `Panel` auto-size. For the second row, I would then read the first row's label heights after wrapping and position the row by hand. That means manual layout arithmetic that has to be redone whenever a row is added. It also depends on labels measuring themselves at a point during `InitializeComponent` where layout is suspended.

A `TableLayoutPanel` does the stacking for me. I give each column a width, and each row becomes as tall as its tallest cell. This is the layout model the code's coordinates already suggest: a caption column, an input column and a hint column.

The column widths have to be `SizeType.Absolute`, not percent. An auto-sizing table with a percent column has no fixed width to measure a wrapping label against, and it tends to shrink that column to nothing.

I keep the old geometry. The box stays 600 pixels wide overall with 15 pixels of padding on each side, which leaves 570 for content. That splits into 190 for captions, 90 for the inputs and 290 for hints. These widths follow the old x offsets of 10, 200 and 290, and in the table every column starts 5 pixels further right, at x=15, 205 and 295, because the padding is now applied instead of the old 10-pixel inset.

Rather than scatter 600, 15, 190 and 90 through the method, I put them in private constants at the top of the class. The hint column width is derived from the other values so that the total always comes to the page width. Both hints also become identical apart from their text, so one small factory next to the other label factories builds them. That factory is where the width cap `MaximumSize = new Size(SettingsHintColumnWidth, 0)` lives, and the cap is what makes the label wrap.

For the info box, I use a one-column, one-row table with the same padding. The label keeps its text, font and colour, loses its `Location`, and gains a maximum width of 570. The box's height then becomes the label's height plus 30, instead of a fixed 140.

Captions, inputs and hints all get `Anchor = AnchorStyles.Left`. A row that grows because its hint wraps then keeps the caption and input vertically centred, instead of leaving them stuck at the top. The inputs get a small top and bottom margin to keep roughly the old spacing between rows, which used to be 35 pixels. The caption's font, colour and text stay exactly as they are.

Here is a concrete case, the time-range hint. At present it starts at x=290, has 310 pixels available, and is drawn on one line. Whatever goes past x=600 is lost. With the table, the hint column starts at x=295 and is 290 wide, and the label may not be wider than 290. If the text needs, say, 340 pixels, it now breaks onto a second line. The first row grows to fit, and the max-events row moves down by that extra height. The max-events hint, "Maximum events to load per log (100-10000)", is shorter and probably stays on one line, so its row keeps about the height of the input.

For the info box, the current height is 140 however tall the text is. With the table it is the measured label height plus 30. With the same eight lines, that is at least as tall as the text, and at larger fonts it simply grows.

Callers see no difference. The two fields `_timeRangeHoursNumeric` and `_maxEventsPerLogNumeric` are still created in the constructor, with the same `Minimum`, `Maximum`, `Value`, `Increment` and `Width`. `LoadFromModel` and `SaveToModel` therefore behave as before, including the clamping and the truncating cast. The main form creates the page with `Dock = DockStyle.Fill` and calls those two methods, and none of that changes. `settingsContainer` and `infoContainer` are locals, so changing their type from `Panel` to `TableLayoutPanel` affects nothing outside the method.

The cells are filled with the `Controls.Add(control, column, row)` overload that `TableLayoutPanel` provides, so each control's position is stated explicitly rather than depending on the order the controls are added. The info label uses the plain `Add`, which places it in the table's only cell. The outer `FlowLayoutPanel` is already top-down and scrollable, so taller boxes just push the content below them down, and the page scrolls if needed.

One edge case is the fixed 600-pixel width on a narrow window. That behaves as before: the flow panel scrolls horizontally. Another is very high display scaling, where even the captions could outgrow the 190-pixel column. The caption text is short, so I accept that for now rather than adding wrapping there as well.

A test should build the control, create its handle and force a layout. It should then check three things. Each hint label's right edge is no greater than its container's client width minus the right padding. The time-range row is at least as tall as its hint label. The info label's bottom edge is inside `infoContainer`'s client area. A second test should call `LoadFromModel` with out-of-range values such as 200 hours and 50 events, then `SaveToModel`, and confirm that 168 and 100 still come back. That shows the field wiring is unchanged.

@@ -20,6 +20,14 @@
     private NumericUpDown _timeRangeHoursNumeric = null!;
     private NumericUpDown _maxEventsPerLogNumeric = null!;
 
+    // The boxes keep the page width, while their height follows the text they hold.
+    private const int PageContentWidth = 600;
+    private const int ContainerPadding = 15;
+    private const int SettingsLabelColumnWidth = 190;
+    private const int SettingsInputColumnWidth = 90;
+    private const int SettingsHintColumnWidth =
+        PageContentWidth - 2 * ContainerPadding - SettingsLabelColumnWidth - SettingsInputColumnWidth;
+
     public EventLogPanel()
     {
         InitializeComponent();
@@ -52,14 +60,23 @@
         contentPanel.Controls.Add(CreateSectionHeader("Collection Settings"));
         contentPanel.Controls.Add(CreateSpacer(10));
 
-        var settingsContainer = new Panel
-        {
-            Width = 600,
-            Height = 100,
+        var settingsContainer = new TableLayoutPanel
+        {
+            ColumnCount = 3,
+            RowCount = 2,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Margin = new Padding(0, 5, 0, 15),
             BackColor = DruidPalette.AmethystVeryLight,
-            Padding = new Padding(15)
-        };
+            Padding = new Padding(ContainerPadding)
+        };
+        // Fixed column widths plus the padding keep the box at the page width, while the
+        // auto-sized rows grow when a hint wraps instead of cutting it off.
+        settingsContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SettingsLabelColumnWidth));
+        settingsContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SettingsInputColumnWidth));
+        settingsContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SettingsHintColumnWidth));
+        settingsContainer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        settingsContainer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
         // Time Range
         var timeRangeLabel = new Label
@@ -68,9 +85,9 @@
             Font = new Font("Segoe UI", 9F),
             ForeColor = DruidPalette.Onyx,
             AutoSize = true,
-            Location = new Point(10, 15)
-        };
-        settingsContainer.Controls.Add(timeRangeLabel);
+            Anchor = AnchorStyles.Left
+        };
+        settingsContainer.Controls.Add(timeRangeLabel, 0, 0);
 
         _timeRangeHoursNumeric = new NumericUpDown
         {
@@ -78,19 +95,13 @@
             Maximum = 168,
             Value = 24,
             Width = 80,
-            Location = new Point(200, 12)
-        };
-        settingsContainer.Controls.Add(_timeRangeHoursNumeric);
-
-        var timeRangeHint = new Label
-        {
-            Text = "How many hours of event logs to analyze (1-168 hours / 7 days)",
-            Font = new Font("Segoe UI", 8F, FontStyle.Italic),
-            ForeColor = Color.Gray,
-            AutoSize = true,
-            Location = new Point(290, 15)
-        };
-        settingsContainer.Controls.Add(timeRangeHint);
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 5, 0, 5)
+        };
+        settingsContainer.Controls.Add(_timeRangeHoursNumeric, 1, 0);
+
+        var timeRangeHint = CreateHint("How many hours of event logs to analyze (1-168 hours / 7 days)");
+        settingsContainer.Controls.Add(timeRangeHint, 2, 0);
 
         // Max Events Per Log
         var maxEventsLabel = new Label
@@ -99,9 +110,9 @@
             Font = new Font("Segoe UI", 9F),
             ForeColor = DruidPalette.Onyx,
             AutoSize = true,
-            Location = new Point(10, 50)
-        };
-        settingsContainer.Controls.Add(maxEventsLabel);
+            Anchor = AnchorStyles.Left
+        };
+        settingsContainer.Controls.Add(maxEventsLabel, 0, 1);
 
         _maxEventsPerLogNumeric = new NumericUpDown
         {
@@ -110,19 +121,13 @@
             Value = 1000,
             Increment = 100,
             Width = 80,
-            Location = new Point(200, 47)
-        };
-        settingsContainer.Controls.Add(_maxEventsPerLogNumeric);
-
-        var maxEventsHint = new Label
-        {
-            Text = "Maximum events to load per log (100-10000)",
-            Font = new Font("Segoe UI", 8F, FontStyle.Italic),
-            ForeColor = Color.Gray,
-            AutoSize = true,
-            Location = new Point(290, 50)
-        };
-        settingsContainer.Controls.Add(maxEventsHint);
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 5, 0, 5)
+        };
+        settingsContainer.Controls.Add(_maxEventsPerLogNumeric, 1, 1);
+
+        var maxEventsHint = CreateHint("Maximum events to load per log (100-10000)");
+        settingsContainer.Controls.Add(maxEventsHint, 2, 1);
 
         contentPanel.Controls.Add(settingsContainer);
 
@@ -131,14 +136,18 @@
         contentPanel.Controls.Add(CreateSectionHeader("About Event Log Collection"));
         contentPanel.Controls.Add(CreateSpacer(10));
 
-        var infoContainer = new Panel
-        {
-            Width = 600,
-            Height = 140,
+        var infoContainer = new TableLayoutPanel
+        {
+            ColumnCount = 1,
+            RowCount = 1,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Margin = new Padding(0, 5, 0, 15),
             BackColor = DruidPalette.Moonstone,
-            Padding = new Padding(15)
-        };
+            Padding = new Padding(ContainerPadding)
+        };
+        infoContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, PageContentWidth - 2 * ContainerPadding));
+        infoContainer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
         var infoLabel = new Label
         {
@@ -151,7 +160,8 @@
             Font = new Font("Segoe UI", 9F),
             ForeColor = DruidPalette.Onyx,
             AutoSize = true,
-            Location = new Point(10, 10)
+            MaximumSize = new Size(PageContentWidth - 2 * ContainerPadding, 0),
+            Margin = new Padding(0)
         };
         infoContainer.Controls.Add(infoLabel);
 
@@ -194,6 +204,22 @@
             ForeColor = DruidPalette.Amethyst,
             AutoSize = true,
             Margin = new Padding(0, 10, 0, 5)
+        };
+    }
+
+    private Label CreateHint(string text)
+    {
+        // The width cap makes the hint wrap inside its column instead of running past the
+        // container's right edge, and the auto-sized row then grows to fit it.
+        return new Label
+        {
+            Text = text,
+            Font = new Font("Segoe UI", 8F, FontStyle.Italic),
+            ForeColor = Color.Gray,
+            AutoSize = true,
+            MaximumSize = new Size(SettingsHintColumnWidth, 0),
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 3, 0, 3)
         };
     }
 
